Train data can only be sent to the simulator as one block, under node ID 6. The node description also has Grunddaten (4) and Ersatzdaten (5), but there is no way to fill them. Every train data message also reports all four switch positions as 0, whatever they really are.

Callers should be able to send any combination of Grunddaten, Ersatzdaten and AktiveDaten in one message, together with the real switch positions. Blocks not supplied are left out, and unknown switches still go out as 0. The top-level Zugart follows the active data and is omitted without it. Existing calls must produce the same messages as today.

The train data overload of CreateNode takes six ushort values and writes them into exactly one child node with ID 6. It calls that node zbInput_Grunddaten, yet the comment beside it says that the class header lists Grunddaten as 4 and AktiveDaten as 6. So the values really travel as active data under a misleading local name, and nothing in that overload can reach ID 4 or ID 5.

The second gap is in the same method. Attributes 7 to 10 are the switch positions, and each is added as new byte[2]. A caller who knows that the Indusi main switch stands at 1 has no parameter to say so, and the message states 0 instead. The overload with the five byte? parameters can carry positions, but it has no train data parameters. Whoever needs both has to send two messages, and the one with train data contradicts the other.

I want one creation path that accepts the three blocks and the four positions, with the two existing overloads expressed through it. The alternative is a further free-standing overload that repeats the attribute lists. That would leave three places that must agree on IDs and order, and the order here is easy to get wrong: BRH is attribute 1 and BRA is attribute 2, while the parameters are declared bra before brh.

Three blocks of six ushort values would make eighteen positional arguments of the same type, which is an invitation to swap two of them unnoticed. A small type with named properties, Zugdatenblock, avoids that. Because it is a class, null naturally means that the block is not supplied. I nest it in the node class because it only has meaning for this message, and nesting keeps it from colliding with a similar name elsewhere in the namespace.

I also consider a selector argument that picks one of the three IDs for a single block. It would be smaller, but a caller who wants Grunddaten and AktiveDaten together would again need two messages, each with its own set of switch positions. Three optional blocks match the structure of the node better, and the literal IDs 4, 5 and 6 stay readable next to the names they belong to.

The attribute list of a block is the same for all three, so it moves into GetZugdatenAttributes, which returns the six attributes in the present order: BRH, BRA, ZL, VMZ, Zugart, Datentyp. The caller sets the node ID as a literal in the initializer, just as the present code does, so I need no assumption about the declared type of ID.

For the switches I prefer to keep the existing encoding rather than write it a second time. The five-parameter overload holds it, starting with the check on indusiHS.HasValue and ending with the two zero bytes for a missing value. If that body becomes AddSchalterstellungen, working on a node passed in, both the switch message and the new message use it. The overload itself shrinks to a call with three null blocks, and the encoding stays as it is.

That move has one side effect on the comments. The remark that lzbZDE is never written sits above the indusiAbsperr check, where the parameter will no longer exist. It belongs in the public overload, which still accepts lzbZDE and still ignores it. I do not give it an attribute, because nothing here says which ID it should use, and guessing at a protocol field is worse than leaving it unsent.

Attribute 1 needs a decision. Today Zugart is written twice, once on the input node and once as attribute 5 of the block. With three blocks there may be three different values, so one has to win. The present overload fills node 6, which is the active data, so taking attribute 1 from the active block preserves what happens now. When no active block is given I leave the attribute out, which also keeps the switch-only message free of it. Borrowing it from Grunddaten or Ersatzdaten would claim something the caller did not say.

Take the six-value overload with zugart 1, bra 120, brh 100, zl 400, vmz 160 and datenTyp 1 on a little-endian machine. At present the input node gets attribute 1 as 01 00, attributes 7 to 10 as 00 00 each, and a node 6 holding 64 00, 78 00, 90 01, A0 00, 01 00 and 01 00 under IDs 1 to 6. After the change the overload builds an active block and passes null for everything else, which yields the same attributes in the same order and the same node 6.

Now take the same numbers as Grunddaten only, with the Indusi main switch at 1. Today this cannot be expressed: the closest call puts the values under node 6 and sends attribute 7 as 00 00. With the new overload the message has no attribute 1, attribute 7 as 01 00, attributes 8 to 10 as 00 00, and a node 4 with the six values. If an active block is passed as well, attribute 1 appears first and node 6 follows node 4.

Overload resolution deserves a check because null literals are involved. The existing overloads take two, five and six parameters, and the new one takes seven with no defaults, so the argument count alone separates them. The call in ZSG that passes m_trainnumber and a driver number still binds to the string version. The call in LZB_PZB probably uses one of the two overloads that now delegate, and their signatures do not change.

Passing null for all three blocks is legal and gives a message with only the switch positions, which is exactly what the five-parameter overload needs. I see no reason to reject it. A null switch position keeps its present meaning and is sent as two zero bytes, so a caller who does not know a position still reports 0. The doc comment has to say so, since blocks and switches treat null differently: a missing block vanishes, a missing switch does not.

Tests should pin the message tree rather than the helpers. One should compare the six-value overload against the literal sequence above, including the order of attribute 1 before 7 to 10 and BRH before BRA. Another should check that the five-parameter overload yields only attributes 7 to 10 and no child nodes, whatever lzbZDE holds. For the new overload, each block alone and all three together should land under 4, 5 and 6 with distinct values, so that a swapped pair shows up, and attribute 1 should be present only when active data is.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Creates a complete Zusi3TcpNodeFahrpult node with input protocol from zs1FV
 	/// to the Zusi3-Trainsimulator for Zugbesy relevant data.
+	/// Train data can be sent as Grunddaten, Ersatzdaten and AktiveDaten, alone or together,
+	/// along with the switch positions.
 	/// 
 	/// Simulation: 0x0109 -> 265
 	/// Compare to LPARAM, ExternalData <Knoten ID="60107" />
@@ -57,6 +59,27 @@
 	/// </summary>
 	public class Zusi3TcpNodeFahrpultInputZugbesy : Zusi3TcpNode
 	{
+		#region Zugdatenblock
+		/// <summary>
+		/// Ein Satz Zugdaten, wie er in den Knoten Grunddaten, Ersatzdaten und AktiveDaten gesendet wird.
+		/// </summary>
+		public class Zugdatenblock
+		{
+			/// <summary>Attribut 1 des Datenknotens</summary>
+			public ushort Brh { get; set; }
+			/// <summary>Attribut 2 des Datenknotens</summary>
+			public ushort Bra { get; set; }
+			/// <summary>Attribut 3 des Datenknotens</summary>
+			public ushort Zl { get; set; }
+			/// <summary>Attribut 4 des Datenknotens</summary>
+			public ushort Vmz { get; set; }
+			/// <summary>Attribut 5 des Datenknotens: 1 = HGv, 2 = V, 3 = Sn</summary>
+			public ushort Zugart { get; set; }
+			/// <summary>Attribut 6 des Datenknotens</summary>
+			public ushort Datentyp { get; set; }
+		}
+		#endregion
+
 		#region Construtor (private)
 		/// <summary>
 		/// PRIVATER Construktor, da über statische Methode "CreateNode" benutzt werden soll!
@@ -74,40 +97,73 @@
 		/// <returns>Parameter eines Knotens vom Typ Zusi3TcpNodeFahrpultInputZugbesy</returns>
 		public static Zusi3TcpNode CreateNode(ushort zugart, ushort bra, ushort brh, ushort zl, ushort vmz, ushort datenTyp)
 		{
-			// The ASCIIEncoding is created but not used in this overload.
-			ASCIIEncoding enc = new ASCIIEncoding();
+			// These values are the active train data and go out under AktiveDaten (node ID 6).
+			Zugdatenblock aktiveDaten = new Zugdatenblock
+			{
+				Brh = brh,
+				Bra = bra,
+				Zl = zl,
+				Vmz = vmz,
+				Zugart = zugart,
+				Datentyp = datenTyp
+			};
+			// No switch position is known here, so this overload always reports every switch as 0.
+			return CreateNode(null, null, aktiveDaten, null, null, null, null);
+		}
+
+		/// <summary>
+		/// Erzeugt einen Zusi3TcpNode mit Grunddaten, Ersatzdaten und/oder AktiveDaten samt Schalterstellungen.
+		/// Ein Datenblock, der null ist, wird nicht gesendet.
+		/// Eine Schalterstellung, die null ist, wird als 0 gesendet.
+		/// </summary>
+		/// <returns>Parameter eines Knotens vom Typ Zusi3TcpNodeFahrpultInputZugbesy</returns>
+		public static Zusi3TcpNode CreateNode(Zugdatenblock grunddaten, Zugdatenblock ersatzdaten, Zugdatenblock aktiveDaten,
+			byte? indusiHS, byte? indusiStoer, byte? lzbStoer, byte? indusiAbsperr)
+		{
 			Zusi3TcpNode zbInputNode = null;
 			// GetNode builds the whole Fahrpult -> 266 -> 2 -> 2 chain and hands back the
-			// innermost node in zbInputNode, which is the node that gets the attributes below.
+			// innermost node in zbInputNode, which is the node that gets the data below.
 			Zusi3TcpNodeFahrpult zp = GetNode(out zbInputNode);
 
-			// "Zugart" 1 = HGv, 2 = V, 3 = Sn;
-			zbInputNode.Attributes.Add(new Zusi3TcpAttribute { ID = 1, Value = System.BitConverter.GetBytes(zugart) });
+			// "Zugart" 1 = HGv, 2 = V, 3 = Sn; it follows the active data and is left out without them.
+			if (aktiveDaten != null)
+			{
+				zbInputNode.Attributes.Add(new Zusi3TcpAttribute { ID = 1, Value = System.BitConverter.GetBytes(aktiveDaten.Zugart) });
+			}
+
+			AddSchalterstellungen(zbInputNode, indusiHS, indusiStoer, lzbStoer, indusiAbsperr);
 
 			//Grunddaten,Ersatzdaten,AktiveDaten
-			zbInputNode.Attributes.Add(new Zusi3TcpAttribute { ID = 7, Value = new byte[2] });
-			// Attributes 7 to 10 (the switch positions) are sent as two zero bytes each, so this
-			// overload always reports every switch as 0.
-			zbInputNode.Attributes.Add(new Zusi3TcpAttribute { ID = 8, Value = new byte[2] });
-			zbInputNode.Attributes.Add(new Zusi3TcpAttribute { ID = 9, Value = new byte[2] });
-			zbInputNode.Attributes.Add(new Zusi3TcpAttribute { ID = 10, Value = new byte[2] });
-			// Grunddaten goes out under node ID 6. The class header lists Grunddaten as 4 and
-			// AktiveDaten as 6, and GetZugdaten reads them in the same way.
-			Zusi3TcpNode zbInput_Grunddaten = new Zusi3TcpNode() { ID = 6, Nodes = new List<Zusi3TcpNode>(), Attributes = new List<Zusi3TcpAttribute>() };
-			zbInputNode.Nodes.Add(zbInput_Grunddaten);
-			// The order matters: BRH comes first as ID 1 and BRA second as ID 2, even though the
-			// parameters are declared bra before brh.
-			zbInput_Grunddaten.Attributes.Add(new Zusi3TcpAttribute { ID = 1, Value = System.BitConverter.GetBytes(brh) });
-			zbInput_Grunddaten.Attributes.Add(new Zusi3TcpAttribute { ID = 2, Value = System.BitConverter.GetBytes(bra) });
-			zbInput_Grunddaten.Attributes.Add(new Zusi3TcpAttribute { ID = 3, Value = System.BitConverter.GetBytes(zl) });
-			zbInput_Grunddaten.Attributes.Add(new Zusi3TcpAttribute { ID = 4, Value = System.BitConverter.GetBytes(vmz) });
-			// Zugart is written twice, once as attribute 1 of the input node and once as attribute
-			// 5 here.
-			zbInput_Grunddaten.Attributes.Add(new Zusi3TcpAttribute { ID = 5, Value = System.BitConverter.GetBytes(zugart) });
-			zbInput_Grunddaten.Attributes.Add(new Zusi3TcpAttribute { ID = 6, Value = System.BitConverter.GetBytes(datenTyp) });
-
-			//Rückgabewert "ZPFahrpultInputZS"
+			if (grunddaten != null)
+			{
+				zbInputNode.Nodes.Add(new Zusi3TcpNode() { ID = 4, Nodes = new List<Zusi3TcpNode>(), Attributes = GetZugdatenAttributes(grunddaten) });
+			}
+			if (ersatzdaten != null)
+			{
+				zbInputNode.Nodes.Add(new Zusi3TcpNode() { ID = 5, Nodes = new List<Zusi3TcpNode>(), Attributes = GetZugdatenAttributes(ersatzdaten) });
+			}
+			if (aktiveDaten != null)
+			{
+				zbInputNode.Nodes.Add(new Zusi3TcpNode() { ID = 6, Nodes = new List<Zusi3TcpNode>(), Attributes = GetZugdatenAttributes(aktiveDaten) });
+			}
 			return zp;
+		}
+
+		/// <summary>
+		/// Liefert die Attribute 1 bis 6 eines Datenknotens (BRH, BRA, ZL, VMZ, Zugart, Datentyp).
+		/// </summary>
+		private static List<Zusi3TcpAttribute> GetZugdatenAttributes(Zugdatenblock daten)
+		{
+			// The order matters: BRH comes first as ID 1 and BRA second as ID 2.
+			return new List<Zusi3TcpAttribute>
+			{
+				new Zusi3TcpAttribute { ID = 1, Value = System.BitConverter.GetBytes(daten.Brh) },
+				new Zusi3TcpAttribute { ID = 2, Value = System.BitConverter.GetBytes(daten.Bra) },
+				new Zusi3TcpAttribute { ID = 3, Value = System.BitConverter.GetBytes(daten.Zl) },
+				new Zusi3TcpAttribute { ID = 4, Value = System.BitConverter.GetBytes(daten.Vmz) },
+				new Zusi3TcpAttribute { ID = 5, Value = System.BitConverter.GetBytes(daten.Zugart) },
+				new Zusi3TcpAttribute { ID = 6, Value = System.BitConverter.GetBytes(daten.Datentyp) }
+			};
 		}
 
 		/// <summary>
@@ -141,10 +197,15 @@
 		/// <returns>Parameter eines Knotens vom Typ Zusi3TcpNodeFahrpultInputZugbesy</returns>
 		public static Zusi3TcpNode CreateNode(byte? indusiHS, byte? indusiStoer, byte? lzbStoer, byte? indusiAbsperr, byte? lzbZDE)
 		{
-			ASCIIEncoding enc = new ASCIIEncoding();
-			Zusi3TcpNode zbInputNode = null;
-			Zusi3TcpNodeFahrpult zp = GetNode(out zbInputNode);
-
+			// The lzbZDE parameter is never written.
+			return CreateNode(null, null, null, indusiHS, indusiStoer, lzbStoer, indusiAbsperr);
+		}
+
+		/// <summary>
+		/// Schreibt die Schalterstellungen als Attribute 7 bis 10 in den Eingabeknoten.
+		/// </summary>
+		private static void AddSchalterstellungen(Zusi3TcpNode zbInputNode, byte? indusiHS, byte? indusiStoer, byte? lzbStoer, byte? indusiAbsperr)
+		{
 			//Indusi Hauptschalter Stellung [TrainPanel(wParam) / External Data (Command)]
 			if (indusiHS.HasValue)
 			{
@@ -203,8 +264,7 @@
 				});
 			}
 
-			// The same two-byte encoding is used for the air cut-off valve, attribute 10. The
-			// lzbZDE parameter is never written.
+			// The same two-byte encoding is used for the air cut-off valve, attribute 10.
 			if (indusiAbsperr.HasValue)
 			{
 				zbInputNode.Attributes.Add(new Zusi3TcpAttribute
@@ -221,8 +281,6 @@
 					Value = new byte[2]
 				});
 			}
-			//Rückgabewert "ZPFahrpultInputZS"
-			return zp;
 		}
 		#endregion
 
